The map-data editor component turns whatever is in its JSON list, or in its record list, into saved map data without checking any of it. A malformed JSON entry stops the run halfway, after the shared record list has already been replaced with a partial list. Entries with a repeated map id, an empty map code, or no direction at all (every axis missing or zero) are saved as they are. The map select screen then builds asset names from the map code and a zero-length direction. Broken map data should be reported per entry and refused before it is saved, and there should be a way to check the JSON list without saving anything.

Today `saveFromJsonsDebug` starts by giving `BaseVEntity<MMapVEntity>.s_DataList` a fresh empty list. It then runs `JsonUtility.FromJsonOverwrite` on each string and appends the result. If one string is not valid JSON, Unity throws an `ArgumentException` out of that call. The loop ends there, `save ()` is never reached, and the static list is left holding only the entries before the bad one. Anything else in the editor session that reads `s_DataList` then sees a truncated map table. `loadFromJsonsDebug` has the same weakness: it clears `dataList` first, so a bad string leaves the component with half its records.

Valid JSON can still be wrong. The existing comment already points out that `FromJsonOverwrite` only sets the fields named in the JSON. An entry such as {"map_id":4,"map_cd":"m004"} therefore loads with `dir_x`, `dir_y` and `dir_z` all 0 and is saved without complaint. The selection screen builds a `Vector3` from those three fields and normalizes it, and a zero vector normalizes to (0, 0, 0), so that map has no usable direction. An entry with no `map_cd` produces an empty code, and the same screen formats asset names and loads assets from it. Two entries with the same `map_id` are also saved side by side, and nothing in this component notices.

I want one place that both parses and judges entries, shared by all the menu commands. `parseJsons` walks `jsonList` by index and creates the `ScriptableObject` as before. It routes the overwrite through `overwriteFromJson`, which catches `System.ArgumentException` and records "entry i: message" instead of letting the exception escape. Each entry that parses goes through `checkEntity`. That check records a repeated `map_id` together with the index that first used it (tracked in a dictionary), an empty `map_cd`, and a direction whose three components are all exactly 0f. The messages use the index into `jsonList`, so an entry that fails to parse never shifts the numbering of the ones after it.

`reportErrors` gathers every message into one warning with a count and returns whether there was anything to report, so each command can stop early with a single `if`. I considered throwing instead, but these are context-menu commands run by hand in the editor. One warning listing every broken entry is more useful than an exception that stops at the first one.

For saving from JSON, the rule is simple: nothing is written unless every entry parses and passes the checks. The important change is that the parsed list is built locally and only assigned to `s_DataList` after the checks pass. A refused save therefore leaves the static list exactly as it was. `saveDebug` gets the same gate. It runs `checkEntity` over `dataList` with a fresh dictionary, where the index is the position in `dataList`, and returns before assigning `s_DataList`, calling `save ()` or rewriting `jsonList` if anything is wrong.

Loading into `dataList` is treated differently on purpose. The records loaded there feed `saveDebug`, which rewrites `jsonList` from them. If an unparsable entry were simply left out, the next save would delete it from the JSON list for good. So when fewer entries parse than `jsonList` holds, the load reports the problems and leaves `dataList` untouched. If everything parses but some entries fail the checks, the load still goes ahead and warns, because the data is only being brought into the component, and loading it is how someone would repair it. I keep the in-place `Clear ()` followed by `AddRange` rather than assigning a new list. After `loadDebug`, `dataList` and `s_DataList` are the same object, and I do not want to change that sharing as a side effect.

The new "Validate Jsons (Debug)" command runs the same parse and checks and saves nothing. When there are no problems it logs a short confirmation with the entry count, so a clean result can be told apart from the command not running. The parsed instances it creates are simply dropped, just as the existing commands never destroy theirs.

Two examples. With jsonList holding {"map_id":1,"map_cd":"m001","dir_x":1} and {"map_id":1,"map_cd":"m002","dir_x":0}, the present code saves both records. The second has map id 1 again and a zero direction. With the new code, Save from Jsons logs "entry 1: map_id 1 already used by entry 0" and "entry 1: direction is (0, 0, 0)", and `s_DataList` keeps its earlier contents. With jsonList holding a valid entry followed by {"map_id":2,, the present code throws after `s_DataList` has been set to a one-element list. The new code reports "entry 1:" with Unity's parse message and changes nothing.

A test should cover four things. A fully valid list must still save the same records in the same order. A malformed entry must leave both `s_DataList` and `dataList` unchanged. Duplicate ids must be reported with both indices. An entry that omits all three direction fields must be flagged, while one that omits only `dir_y` must not be.

@@ -36,30 +36,39 @@
 
 	[ContextMenu ("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug () {
-		BaseVEntity<MMapVEntity>.s_DataList = new List<MMapVEntity> ();
-
-		foreach (string json in jsonList) {
-			MMapVEntity vEntity = ScriptableObject.CreateInstance<MMapVEntity> ();
-			// FromJsonOverwrite sets only the fields named in the JSON, so an entry without dir_y
-			// leaves it at 0.
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			BaseVEntity<MMapVEntity>.s_DataList.Add (vEntity);
+		List<string> errors = new List<string> ();
+		List<MMapVEntity> parsedList = parseJsons (errors);
+		// Nothing is written, and s_DataList is left as it is, unless every entry parses and passes the checks.
+		if (reportErrors ("Save from Jsons", errors)) {
+			return;
 		}
+		BaseVEntity<MMapVEntity>.s_DataList = parsedList;
 		BaseVEntity<MMapVEntity>.save ();
 	}
 	[ContextMenu ("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug () {
+		List<string> errors = new List<string> ();
+		List<MMapVEntity> parsedList = parseJsons (errors);
+		bool allParsed = parsedList.Count == jsonList.Count;
+		reportErrors ("Load from Jsons", errors);
+		// An entry that does not parse would be dropped from jsonList by the next save, so keep dataList as it is.
+		if (!allParsed) {
+			return;
+		}
 		// Clearing first stops repeated runs from piling up duplicates.
 		dataList.Clear ();
-
-		foreach (string json in jsonList) {
-			MMapVEntity vEntity = ScriptableObject.CreateInstance<MMapVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			dataList.Add (vEntity);
-		}
+		dataList.AddRange (parsedList);
 	}
 	[ContextMenu ("Save (Debug)")]
 	public void saveDebug () {
+		List<string> errors = new List<string> ();
+		Dictionary<int, int> seenIds = new Dictionary<int, int> ();
+		for (int i = 0; i < dataList.Count; i++) {
+			checkEntity (dataList [i], i, seenIds, errors);
+		}
+		if (reportErrors ("Save", errors)) {
+			return;
+		}
 		BaseVEntity<MMapVEntity>.s_DataList = dataList;
 		BaseVEntity<MMapVEntity>.save ();
 
@@ -74,6 +83,63 @@
 		setJsonsDebug (dataList);
 	}
 
+	[ContextMenu ("Validate Jsons (Debug)")]
+	public void validateJsonsDebug () {
+		List<string> errors = new List<string> ();
+		parseJsons (errors);
+		if (!reportErrors ("Validate Jsons", errors)) {
+			Debug.Log (string.Format ("Validate Jsons: {0} entries OK", jsonList.Count));
+		}
+	}
+
+	List<MMapVEntity> parseJsons (List<string> errors) {
+		List<MMapVEntity> parsedList = new List<MMapVEntity> ();
+		Dictionary<int, int> seenIds = new Dictionary<int, int> ();
+		for (int i = 0; i < jsonList.Count; i++) {
+			MMapVEntity vEntity = ScriptableObject.CreateInstance<MMapVEntity> ();
+			// FromJsonOverwrite sets only the fields named in the JSON, so an entry without dir_y
+			// leaves it at 0.
+			if (overwriteFromJson (jsonList [i], vEntity, i, errors)) {
+				checkEntity (vEntity, i, seenIds, errors);
+				parsedList.Add (vEntity);
+			}
+		}
+		return parsedList;
+	}
+
+	bool overwriteFromJson (string json, MMapVEntity vEntity, int index, List<string> errors) {
+		try {
+			JsonUtility.FromJsonOverwrite (json, vEntity);
+			return true;
+		} catch (System.ArgumentException e) {
+			errors.Add (string.Format ("entry {0}: {1}", index, e.Message));
+			return false;
+		}
+	}
+
+	void checkEntity (MMapVEntity vEntity, int index, Dictionary<int, int> seenIds, List<string> errors) {
+		int firstIndex;
+		if (seenIds.TryGetValue (vEntity.map_id, out firstIndex)) {
+			errors.Add (string.Format ("entry {0}: map_id {1} already used by entry {2}", index, vEntity.map_id, firstIndex));
+		} else {
+			seenIds.Add (vEntity.map_id, index);
+		}
+		if (string.IsNullOrEmpty (vEntity.map_cd)) {
+			errors.Add (string.Format ("entry {0}: map_cd is empty", index));
+		}
+		if (vEntity.dir_x == 0f && vEntity.dir_y == 0f && vEntity.dir_z == 0f) {
+			errors.Add (string.Format ("entry {0}: direction is (0, 0, 0)", index));
+		}
+	}
+
+	bool reportErrors (string action, List<string> errors) {
+		if (errors.Count == 0) {
+			return false;
+		}
+		Debug.LogWarning (string.Format ("{0}: {1} problem(s) in map data\n{2}", action, errors.Count, string.Join ("\n", errors.ToArray ())));
+		return true;
+	}
+
 	void setJsonsDebug (List<MMapVEntity> dataList) {
 		jsonList.Clear ();
 		foreach (MMapVEntity vEntity in dataList) {
